The Save as test for the district grid only checks the first and last CSV records, and the HTML check compares names but not codes. The XML check counts closing tags but never looks at the order of the records. A save that writes the middle rows out of order, or pairs a name with the wrong code, would still pass. Every record in the CSV, HTML and XML output should be checked against the sorted source lines, both position and content. The test should also fail clearly if two districts share a name, since the order checks depend on that.

The save test sorts the district grid by name, descending, and saves it once per format. It builds the expected order by sorting the raw lines from Cd.Lines ordinally on the 30-character name. For the CSV it checks the header, the line count, the start of csv[1] against the first sorted line, and the end of csv.Last() against the last one. The HTML check captures the second cell of every row and compares the whole name sequence. The first cell is matched only by the wildcard "..", so the code is never looked at. The XML check looks at one record, the first, and counts the closing DIST_NAME tags.

That leaves gaps. Suppose the CSV writer emitted the middle rows in a different order than the grid shows them. csv[1] would still open with the first sorted line's code and name, and csv.Last() would still end with the last line's final 15 characters. The line count would still be lines.Length + 1, so the test passes. With the loop I have in mind, the same output fails at the first misplaced row, n = 1 or wherever it sits. It fails there because that record no longer starts with the quoted code and padded name of lines[n]. In the HTML, a row whose name cell is right but whose code cell belongs to another record passes today. The XML can hold every record with the right count of closing tags in any order.

I want every record in each format compared to the sorted lines, position by position. For the CSV that means a loop over lines that checks csv[n + 1]. It must start with the quoted two-character code, a comma, the quoted padded name and a comma. It must end with the quote-comma boundary and that line's final 15 characters. These are the same shapes the existing first and last checks use, applied to every row. The txt file is already compared to the CSV line for line, so it gains the same coverage without further work.

For the HTML I keep the existing name comparison. I turn the ".." into a capture group so the codes can be compared as a sequence too. The header row still falls out of the match: its first cell is DISTRICT, which cannot match exactly two characters before "</font>". The name stays in the second group and is compared exactly as before, so nothing is loosened.

For the XML I match each record element's opening. That is "<DIST_NAME>", the text up to the line break, then the three-space-indented DISTRICT element. I compare name and code pairs, joined by a slash, to the sorted lines. The pattern takes an optional carriage return so that it does not depend on which newline the writer uses. The closing tags "</DIST_NAME>" do not contain "<DIST_NAME>", so they are not matched. The existing count assertion already implies that the record name is not repeated as a field inside the record. So each record should give exactly one match. Comparing sequences also fails if the count differs, so a missing or extra record shows up here too.

These per-row comparisons rest on the names being distinct. If two districts shared a padded name, the grid would be free to order them either way, and the code checks could fail for no real fault. The present test already leans on the same premise: it compares first.Substring(0, 2) with csv[1]. The theory above it uses Single to find a district by name. Rather than leave the premise implicit, I assert it right after the lines are sorted: the number of distinct 30-character names must equal lines.Length. A failure there then names the real reason instead of surfacing as a confusing order mismatch later.

I considered running the whole save test over the country grid as well. But the country file's code column name and XML element layout do not appear in these lines. Guessing them would risk a test that fails for the wrong reason. Sharpening the district case keeps every new expectation derived from shapes the test already asserts.

Nothing that passes a correct save today should fail after this. The first and last checks stay as they are, and the new checks ask only that the same shapes hold for every row. The variable names I introduce, htmlRows and xmlRecords, do not clash with csv, html, txt, xml, lines, first or last in the same scope.

@@ -91,6 +91,10 @@
                 // district codes are two characters.
                 string[] lines = Cd.Lines("EXP_DIST.TXT").OrderByDescending(l => l.Substring(2, 30), StringComparer.Ordinal).ToArray();
                 string first = lines[0], last = lines.Last();
+                // The row by row checks below compare codes as well as names, so they rely on no
+                // two districts sharing a padded name: a tie would leave the grid free to order
+                // those records either way.
+                Assert.Equal(lines.Length, lines.Select(l => l.Substring(2, 30)).Distinct().Count());
 
                 string[] csv = File.ReadAllLines(files[0]);
                 Assert.StartsWith("DISTRICT,DIST_NAME,YEAR,MONTH,ALL_VAL_MO,", csv[0]);
@@ -101,16 +105,27 @@
                 Assert.StartsWith("\"" + first.Substring(0, 2) + "\",\"" + first.Substring(2, 30) + "\",\"2026\",\"10\",\"", csv[1]);
                 // The last field is the final 15 characters of the record, written without quotes.
                 Assert.EndsWith("\"," + last.Substring(last.Length - 15), csv.Last());
+                // Every record line, not only the first and last, follows the sorted order: it
+                // opens with that line's quoted code and padded name and closes with its final 15
+                // characters.
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    Assert.StartsWith("\"" + lines[n].Substring(0, 2) + "\",\"" + lines[n].Substring(2, 30) + "\",", csv[n + 1]);
+                    Assert.EndsWith("\"," + lines[n].Substring(lines[n].Length - 15), csv[n + 1]);
+                }
 
                 string html = File.ReadAllText(files[1]);
                 Assert.Contains("<td><font size=2>DIST_NAME</font></td>", html);
                 // Splitting on the row tag gives one more piece than there are tags. The expected
                 // count is lines.Length + 1 tags: a heading row plus one row per record.
                 Assert.Equal(lines.Length + 1, html.Split(new[] { "<tr align=right>" }, StringSplitOptions.None).Length - 1);
-                // The second cell of each row holds the name, so the captured names must follow
-                // the same descending order as the sorted lines.
-                Assert.Equal(lines.Select(l => l.Substring(2, 30)), Regex.Matches(html, "<tr align=right><td><font size=2>..</font></td><td><font size=2>([^<]*)<")
-                    .Cast<Match>().Select(m => m.Groups[1].Value));
+                // The first cell of each record row holds the two-character code and the second
+                // the name, so the captured names must follow the same descending order as the
+                // sorted lines. The heading row's DISTRICT cell is too long to match.
+                MatchCollection htmlRows = Regex.Matches(html, "<tr align=right><td><font size=2>(..)</font></td><td><font size=2>([^<]*)<");
+                Assert.Equal(lines.Select(l => l.Substring(2, 30)), htmlRows.Cast<Match>().Select(m => m.Groups[2].Value));
+                // Each row's code belongs to the same record as its name.
+                Assert.Equal(lines.Select(l => l.Substring(0, 2)), htmlRows.Cast<Match>().Select(m => m.Groups[1].Value));
                 Assert.EndsWith("</table></body></html>", html.TrimEnd());
 
                 string[] txt = File.ReadAllLines(files[2]);
@@ -128,6 +143,11 @@
                 Assert.Contains("   <CNT_WGT_YR>" + first.Substring(first.Length - 15) + "</CNT_WGT_YR>" + Environment.NewLine + "</DIST_NAME>", xml);
                 // There is one closing DIST_NAME tag per record.
                 Assert.Equal(lines.Length, xml.Split(new[] { "</DIST_NAME>" }, StringSplitOptions.None).Length - 1);
+                // The records appear in the grid's order: each element's padded name and the
+                // DISTRICT field on the line after it match the sorted line at that position.
+                MatchCollection xmlRecords = Regex.Matches(xml, "<DIST_NAME>([^\r\n]*)\r?\n   <DISTRICT>([^<]*)</DISTRICT>");
+                Assert.Equal(lines.Select(l => l.Substring(2, 30) + "/" + l.Substring(0, 2)),
+                    xmlRecords.Cast<Match>().Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value));
             });
         }
     }
